The estimation tests always calculate with the same detector and module counts, so the loop count is checked only for 250 loop devices against a capacity of 159. That one mix cannot show what happens when a loop is exactly full or one device over, nor that detectors and modules share the capacity. Saved variants have the same limit: configs for one brand never differ in quantity, so mixed-up variants would go unnoticed. We want the loop count checked at the edges of the capacity, and each saved variant shown to keep its own quantities, with existing checks unchanged.

Config takes only a brand name, and the quantities sit inside it as a fixed array of 200, 50, 30, 60 and 2. Every test that needs a request body therefore works with the same 200 detectors and 50 modules. That is enough to show that the calculator runs, but it means a test can say nothing about how a result moves when the building gets larger or smaller.

The loop count is where this matters most. The comment in the calculation test gives the rule as ceil(250 / 159), and the assertion expects 2 under slc. The trouble is that 2 is also what several wrong rules give for that input. Whole division plus one gives 1 + 1 = 2. Counting the detectors alone gives ceil(200 / 159) = 2 as well. A calculator that adds a spare loop whenever a loop is exactly full, or one that forgets the modules, passes today's check.

The inputs that separate these rules lie close to the capacity. With 100 detectors and 59 modules the total is 159, so the stated rule gives one loop, while whole division plus one gives two. With 100 and 60 the total is 160 and the rule gives two, while detectors alone still give one. Under the present signature neither mix can be requested at all. With the two counts open to the caller, both become ordinary cases, each with an expected value that follows from the comment already in the test.

I let Config accept the detector and module counts as optional parameters, with 200 and 50 as their defaults. A call that passes only a brand then builds the same array as before, so the values expected for the usual mix do not have to move. Passing a whole array is the other obvious shape, but the comment above it warns that quantities are assigned by position and that a sixth device would index past the end. Handing that positional contract to every test invites a wrong length or order, whereas two named counts cannot go wrong that way. The horn strobes, speakers and annunciators stay fixed, because nothing here needs them to vary.

For the theory I pick totals on both sides of two edges. Totals of 158, 159 and 160 cover the first loop being one short, full and one over, with 1, 1 and 2 loops expected. Totals of 318 and 319 do the same where the second loop fills, with 2 and 3 expected. The second edge is worth having because a rule that merely switches from one loop to two once the capacity is passed would satisfy all the cases around the first.

One more case swaps the split: 60 detectors and 100 modules, again 160 in total and again two loops. Beside 100 and 60 it shows that neither kind of device is privileged. A rule that looks at detectors only, at modules only, or at the larger of the two sees at most 100 here and answers one. The total decides, and the theory should fail as soon as it stops doing so.

These cases look only at the loop count, so they need no panel suggestion. I use a neutral brand name that the rules file should not contain, held in one constant with a comment saying why. The file already runs the calculation for a brand without rules and expects no panel for it, so an unruled name is probably an accepted input as well. It also keeps the loop cases from depending on a particular brand's rules, which may change for reasons that have nothing to do with loops.

The saved variants gain from the same freedom. Two configs built today for one brand carry equal quantities, so a store that returns the latest config for every serial number looks exactly like one that works. I save 100 and 59 under the first serial and 159 and 160 under the second, then read both back. The first must calculate to one loop and the second to three. If the second config were returned for both serials, the first assertion would see 3 instead of 1.

I compare the stored configs by sending them through the calculate route again instead of picking quantities out of the returned JSON. That avoids guessing at the property names of the stored form, and it checks what a user cares about, namely that a saved estimation still yields its own result. It does assume that the calculate route takes a config in the shape the read route returns. The import route is handed stored configs of that kind, so this probably holds, but it is the point to check first if the new test fails.

Deletion belongs in the same test. After serial 001 is removed, the list should hold only 002, and that variant should still calculate to three loops. A serial number alone would not reveal that the wrong config had been dropped and the remaining one relabelled; the loop count does. The project name gets a fresh Guid like the others, so repeated runs do not meet each other's variants.

Two small helpers, one reading a stored variant and one returning the loop count for a config, keep the route strings out of the assertions. The comment above Config has to say that the first two counts are defaults, and the header should mention the capacity edges and the separate quantities. I also point the existing ceil comment to the theory that covers the edges, since someone reading that single example might otherwise think it settles the rule.

@@ -1,9 +1,11 @@
 /*
  * Runs the estimation calculator through CalcApi. The brand's devices are fetched once and shared
  * through a Lazy. Config flattens those devices, gives each one a quantity and builds a request
- * body for the calculate, report and save routes. The tests cover grouping, circuit counts, panel
- * suggestion with and without brand rules, the report summary, and saved variants numbered 001 and
- * 002. Projects get Guid suffixes so that repeated runs stay separate.
+ * body for the calculate, report and save routes. A test may choose its own detector and module
+ * counts; the other quantities are fixed. The tests cover grouping, circuit counts, the loop count
+ * at the edges of the capacity, panel suggestion with and without brand rules, the report summary,
+ * and saved variants numbered 001 and 002, each with its own quantities. Projects get Guid
+ * suffixes so that repeated runs stay separate.
  */
 namespace DRABEBEX.Tests.Estimation
 {
@@ -21,14 +23,21 @@
     public class EstimationJobsTests
     {
         /// <summary>
+        /// A brand name that the panel rules do not contain. Tests that look only at loop counts
+        /// use it, because panel suggestion plays no part in them.
+        /// </summary>
+        private const string UnruledBrand = "Unruled Brand";
+
+        /// <summary>
         /// Loads the brand workbook once, then asks for that brand's grouped device lists. Every
         /// test reads this cached token.
         /// </summary>
         private static readonly Lazy<JToken> Devices = new(() =>
             Get($"estimationcalculation/estimationdevices?brandId={BrandData.Load("Notifier UL", Workbooks.Estimation("Notifier UL"))}"));
 
-        // 200 detectors, 50 modules, 30 horn strobes, 60 speakers, 2 annunciators; 50 W amplifiers.
-        private static JObject Config(string brand)
+        // 200 detectors and 50 modules unless a test asks for other counts; always 30 horn strobes,
+        // 60 speakers, 2 annunciators and 50 W amplifiers.
+        private static JObject Config(string brand, int detectors = 200, int modules = 50)
         {
             // Flattens sensors, then notifications, then annunciators. DeepClone keeps the
             // quantity edits below out of the shared cached token.
@@ -36,7 +45,7 @@
             // Quantities are assigned by position, so the brand must supply exactly two sensors,
             // two notifications and one annunciator in this order. A sixth device would index past
             // the array.
-            int[] quantities = { 200, 50, 30, 60, 2 };
+            int[] quantities = { detectors, modules, 30, 60, 2 };
             for (int i = 0; i < devices.Count; i++)
             {
                 devices[i]["totalQuantity"] = quantities[i];
@@ -67,11 +76,27 @@
             var result = Post("estimationcalculation/calculate", Config(brand));
 
             // 200 detectors plus 50 modules make 250 loop devices. Over a capacity of 159 that
-            // needs ceil(250 / 159) = 2 SLC loops.
+            // needs ceil(250 / 159) = 2 SLC loops. LoopsFollowTheCombinedDeviceCount has the edges.
             Assert.Equal(new[] { 2, 2, 3, 2 }, new[] { "slc", "nacCircuits", "speakerCircuits", "totalAmplifier" }.Select(f => (int)result[f]));
             // The first brand has rules and gets exactly one suggestion. The second has none, so
             // SingleOrDefault yields null.
             Assert.Equal(panel, (string)result["suggestedPanel"].SingleOrDefault());
+        }
+
+        [Theory]
+        // The first loop one device short of full, exactly full, and one device over.
+        [InlineData(100, 58, 1)]
+        [InlineData(100, 59, 1)]
+        [InlineData(100, 60, 2)]
+        // The total of the case above with the split swapped.
+        [InlineData(60, 100, 2)]
+        // The second loop exactly full, and one device over.
+        [InlineData(159, 159, 2)]
+        [InlineData(159, 160, 3)]
+        public void LoopsFollowTheCombinedDeviceCount(int detectors, int modules, int loops)
+        {
+            // Detectors and modules share the loop capacity of 159, so only their total matters.
+            Assert.Equal(loops, Loops(Config(UnruledBrand, detectors: detectors, modules: modules)));
         }
 
         [Fact]
@@ -106,6 +131,30 @@
             Assert.Equal("Lobby", (string)Variants(other).Single()["variantName"]);
         }
 
+        [Fact]
+        public void EachSavedVariantKeepsItsOwnQuantities()
+        {
+            string project = "calc10-est-" + Guid.NewGuid();
+            // 159 loop devices fill one loop and 319 need three, so the loop count tells the two
+            // variants apart.
+            string id = (string)Post("estimationcalculation/savecalculationconfig", new { ProjectId = project, ExportInputConfig = Config(UnruledBrand, detectors: 100, modules: 59) });
+            Post("estimationcalculation/savecalculationconfig", new { ProjectId = project, ExportInputConfig = Config(UnruledBrand, detectors: 159, modules: 160) });
+
+            Assert.Equal(1, Loops(Stored(id, "001")));
+            Assert.Equal(3, Loops(Stored(id, "002")));
+
+            // Deleting the first variant leaves the second with its number and its quantities.
+            Delete($"estimationcalculation/deletecalculation?calculationid={id}&serialno=001");
+            Assert.Equal("002", (string)Variants(project).Single()["serialNo"]);
+            Assert.Equal(3, Loops(Stored(id, "002")));
+        }
+
         private static JToken Variants(string project) => Get($"estimationcalculation/getsavedcalculationslist?projectId={project}").Single()["calculationVariants"];
+
+        // Reads one saved variant back as a config that can be calculated again.
+        private static JToken Stored(string id, string serialNo) => Get($"estimationcalculation/getcalculationconfig?CalculationID={id}&serialNo={serialNo}");
+
+        // The number of SLC loops that the calculator gives for a config.
+        private static int Loops(JToken config) => (int)Post("estimationcalculation/calculate", config)["slc"];
     }
 }
